Some meniscus lenses are refused with "Surfaces intersect within the diameter" although their surfaces never meet where they are drawn. It happens when the lens has to be cut back to its clear apertures and the concave side has the smaller one. Such lenses should get an outline, whichever side is concave and even if the concave radius is smaller than half the diameter. A concave side should no longer be cut back to its aperture merely because the surfaces come too close, even for lenses that draw today. Lenses whose surfaces really cross must still be refused with the same message.

The rim heights are chosen in two steps. A surface whose radius is smaller than the half diameter starts at its clear aperture, and every other surface starts at the full half diameter. If that choice fails Fits, both curved heights are reduced to their apertures, and the final checks decide between an outline and an error. The weak point is that second step, because it treats both surfaces alike.

Edge is t + Sag(r2, a2) - Sag(r1, a1), and Sag carries the sign of the radius. For a first surface with positive radius, lowering a1 makes the subtracted term smaller, so the edge grows. For a second surface with positive radius, which is the concave side of a meniscus, lowering a2 makes the added term smaller, so the edge shrinks. Cutting the concave side back therefore works against the very condition the step is trying to satisfy. The mirrored lens, with both radii negative, has the same problem with the roles swapped.

Take diameter 24, thickness 2.5, radii 15 and 30, and apertures 20 and 16. At height 12 on both sides the sagittas are 6 and about 2.505, so the edge is about -0.995 and Fits is false. The present code then uses heights 10 and 8, with sagittas of about 3.820 and 1.086. The edge is about -0.233 and the lens is refused. Yet at the common height 8 the surfaces are about 1.275 apart, and at height 10 they are still about 0.396 apart. What fails is the flat ring beside the shortened concave surface, not the surfaces themselves.

If only the convex side is cut back, the same lens has heights 10 and 12. The edge becomes 2.5 + 2.505 - 3.820, about 1.185, and the check at the smaller height 10 gives the 0.396 from above. Both are positive, so the lens passes. I want the rule to be exactly that: a surface gives up height only if doing so can lengthen the edge. That is a positive radius on the first surface or a negative one on the second, and a small helper can state it once for both sides.

That leaves the steep concave surface, whose radius is below the half diameter. It starts at its aperture before any cutting back, so sparing it from the reduction does not help. With diameter 25, thickness 1.5, radii 13 and 12, and apertures 22 and 12, the heights after cutting back the convex side are 11 and 6. The sagittas are about 6.072 and 1.608, and the edge is about -2.964. The lens is refused, although the concave side curves more strongly than the convex one and the two only move apart with height.

For that case I let the concave surface follow its own curve up to the convex rim, or to its full radius if that is lower. In the example it goes from 6 to 11, where its sagitta is about 7.204, and the edge becomes about 2.632. I do this only when the choice still does not fit after the convex side is cut back. A steep concave surface that already fits at its aperture therefore keeps that height. Drawing a concave surface past its aperture is nothing new in kind, since a shallow one already starts at the full half diameter.

I considered keeping the present reduction of both sides and trying the convex-only variant just when it fails. That would leave every current drawing untouched, but it would make the shape of the concave side depend on a threshold. With the first example at thickness 2.5 the concave rim would be at 12, and at thickness 3 it would drop to 8, although the thicker lens has more room. One rule for both is easier to explain and to check.

The consequence is a visible difference for some lenses that draw today. At thickness 3 the first example is accepted with heights 10 and 8 and an edge of about 0.267. It will have heights 10 and 12 and an edge of about 1.685, so the flat ring on the concave side disappears. That is intended. The part code draws the profile's segments directly, so the new shape shows up there without any change to it.

No lens that passes today should be lost. Keeping the concave height larger can only increase the edge. If the common height rises as a result, it rises at most to the convex height, and there the gap is at least as large as the edge that was accepted before. The extension step runs only for choices that would otherwise be refused, and it never lifts a surface beyond its radius, so it cannot cause the radius error either. A height that already exceeds its radius stays as it is and is still reported.

The check at the smaller common height becomes more important. Once the concave rim sits above the convex one, the edge alone can be positive although the surfaces have already crossed lower down. With the first example at thickness 2, the edge at heights 10 and 12 is about 0.685, but at height 10 the gap is about -0.104. That lens must still be refused with the same message, and the existing condition does that. Only its comment needs to say why it matters.

A convex surface without a catalog aperture gains nothing here. Open returns the half diameter for it, so there is no lower height to fall back to, and inventing one would be guesswork. Flat surfaces are neither convex nor concave in this sense and already start at the half diameter, so both steps leave them alone. With two convex sides, both are still limited together as they are now.

Tests should pin the first example at thicknesses 2, 2.5 and 3: refused, accepted with heights 10 and 12, and accepted with the longer edge. The mirrored lens with radii -30 and -15 and swapped apertures should give swapped heights. The steep example should come out with both heights at 11. A biconvex lens that needs both apertures should keep its present heights, and an aperture wider than twice its radius should still give the radius message.

@@ -2,9 +2,11 @@
  * Turns a catalog lens's diameter, thickness, two radii and clear apertures into a half-section
  * outline made of straight and three-point arc segments. The optical axis runs along x, with the
  * vertices at minus and plus half the thickness. TryBuild validates the geometry and chooses the
- * rim height of each surface. It adds a stepped edge where a surface stops short of the outer
- * diameter, and reports a localized error when the surfaces cannot be drawn. A radius of zero
- * means a flat surface, and the sign of a radius sets its direction of curvature.
+ * rim height of each surface. When the edge would be negative, only a convex surface is cut back
+ * to its clear aperture, while a concave one keeps its height or follows its curve further out.
+ * TryBuild adds a stepped edge where a surface stops short of the outer diameter, and reports a
+ * localized error when the surfaces cannot be drawn. A radius of zero means a flat surface, and
+ * the sign of a radius sets its direction of curvature.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,11 @@
             }
             // A surface whose radius is smaller than the half diameter cannot reach the rim, so
             // its height starts from its clear aperture. Every other surface starts at the full
-            // half diameter.
+            // half diameter. Both are first choices that the steps below may still change.
             double a1 = r1 != 0 && Math.Abs(r1) < half - Tolerance ? Open(lens.Aperture1) : half;
             double a2 = r2 != 0 && Math.Abs(r2) < half - Tolerance ? Open(lens.Aperture2) : half;
+            // Without a catalog aperture there is no lower height to fall back to, so the surface
+            // stays at the half diameter.
             double Open(double aperture)
             {
                 return aperture > 0 ? Math.Min(aperture / 2, half) : half;
@@ -68,6 +72,8 @@
             {
                 // Edge length at the chosen heights. For t = 5, r1 = 10 and r2 = −10 at height 6,
                 // this is 5 + (−2) − 2 = 1.
+                // A convex surface shortens the edge as its height grows, and a concave one
+                // lengthens it.
                 return t + Sag(r2, a2) - Sag(r1, a1);
             }
             bool Fits()
@@ -75,12 +81,21 @@
                 return (r1 == 0 || a1 <= Math.Abs(r1) + Tolerance) &&
                        (r2 == 0 || a2 <= Math.Abs(r2) + Tolerance) && Edge() >= -Tolerance;
             }
-            // If the first choice does not fit, both curved heights are limited to their clear
-            // apertures before the final checks.
+            // If the first choice does not fit, convex surfaces are limited to their clear
+            // apertures. A concave surface keeps its height, because cutting it back would only
+            // shorten the edge further.
             if (!Fits())
             {
-                a1 = r1 == 0 ? half : Math.Min(a1, Open(lens.Aperture1));
-                a2 = r2 == 0 ? half : Math.Min(a2, Open(lens.Aperture2));
+                if (Convex(r1, true)) a1 = Math.Min(a1, Open(lens.Aperture1));
+                if (Convex(r2, false)) a2 = Math.Min(a2, Open(lens.Aperture2));
+            }
+            // A steep concave surface started at its clear aperture, and the flat step beside it
+            // can still run into the convex surface of a meniscus. It then follows its own curve
+            // up to the convex rim before the final checks.
+            if (!Fits())
+            {
+                if (Convex(r1, true) && r2 > 0) a2 = Extend(r2, a2, a1);
+                else if (Convex(r2, false) && r1 < 0) a1 = Extend(r1, a1, a2);
             }
             if (r1 != 0 && a1 > Math.Abs(r1) + Tolerance || r2 != 0 && a2 > Math.Abs(r2) + Tolerance)
             {
@@ -89,7 +104,8 @@
             }
             double b = Math.Min(a1, a2);
             // Also checks at the smaller common height, so surfaces that cross before either rim
-            // are caught.
+            // are caught. A concave rim above the convex one needs this: the edge alone can then
+            // be positive although the surfaces have already crossed further down.
             if (t + Sag(r2, b) - Sag(r1, b) < -Tolerance || Edge() < -Tolerance)
             {
                 error = FX64_Utility.T("Flächen schneiden sich innerhalb des Durchmessers", Lang.Tr("Surfaces intersect within the diameter"));
@@ -156,6 +172,26 @@
                 Xm = segment.Xm, Ym = segment.Ym, X1 = segment.X0, Y1 = segment.Y0 };
         }
 
+        /// <summary>
+        /// True when a surface of radius r bulges out of the lens, so that its rim leans towards
+        /// the other surface. That is a positive radius on the first surface and a negative one
+        /// on the second. A flat surface is not convex.
+        /// </summary>
+        static bool Convex(double r, bool first)
+        {
+            return first ? r > 0 : r < 0;
+        }
+
+        /// <summary>
+        /// Height of a concave surface of radius r once it follows its curve up to the rim of the
+        /// convex one. It stops at the full radius and never drops below its own height. For
+        /// example, r = 12 and own = 6 give 11 for a convex rim at 11, and 12 for one at 12.4.
+        /// </summary>
+        static double Extend(double r, double own, double other)
+        {
+            return Math.Max(own, Math.Min(other, Math.Abs(r)));
+        }
+
         static ProfileSegment Arc(double x0, double y0, double xm, double ym, double x1, double y1)
         {
             return new ProfileSegment { IsArc = true, X0 = x0, Y0 = y0, Xm = xm, Ym = ym, X1 = x1, Y1 = y1 };
